When a sheet has gaps between filled cells, the extracted text loses the column layout. Each value is written followed by one tab, so a row with values in A and C comes out exactly like a row with values in A and B. Anyone reading the text as tab-separated columns, or matching values to headers, gets wrong pairings as soon as a cell is left blank. Empty columns between values should show up as empty tab-separated fields, within a sensible bound, and it should still be possible to switch back to the compact output.

Cell values are written inside the sheetData walk in GetWorkSheetData. Each non-empty row element starts a new line. Each c element records its t and s attributes. The following v or inline t is turned into text, and if that text is not null it is appended as value + "\t". Nothing looks at where the cell sits in the row. The comment on the row case states the resulting shape: values a and b give a new line and then "a\tb\t", whichever columns those values came from.

The cause is that the cell reference is never read. Every c element in a worksheet normally carries an r attribute such as "C1", which names its column. Spreadsheet files usually leave empty cells out entirely rather than writing placeholders. That means the only record that a column was skipped is the jump in column letters between two consecutive c elements, and that jump is what gets lost today.

My plan is to track two zero-based numbers per row. cellColumn is the column of the c element currently being read. lastWrittenColumn is the column of the last cell whose value actually reached the output. Both are declared next to type and style and reset to -1 whenever a row starts. When a value is about to be appended, I first write one tab for each column between lastWrittenColumn and cellColumn, and then write the value and its trailing tab as before. Because padding is tied to written values and not to cells seen, a cell whose value comes back null, such as a shared-string index outside the table, simply becomes another gap, and the next written value is still padded to its true column.

For parsing the letters I add a small static helper, GetCellColumnIndex. It reads leading letters case-insensitively as a base-26 number with A standing for 1, and subtracts one at the end. "A1" gives 0, "AB12" gives 27 (1·26+2−1), and "XFD1" gives 16383. It takes a fallback column and returns it when the reference is null or empty, starts with something other than a letter, or has more than three letters. Excel's last column is XFD, and stopping at three letters also keeps the arithmetic far from overflow. The c case passes cellColumn + 1 as the fallback, because the r attribute is optional and a cell without it follows the previous cell of the row. I read r with GetAttribute outside the HasAttributes check, since GetAttribute simply returns null when there are no attributes, and the fallback still has to advance the column.

I considered reading the r attribute only when a value is written, instead of in the c case. The c element is where type and style are already captured, though, and the reader has moved on to the v child by the time the value exists. Reading r alongside t and s keeps the existing pattern. Unlike type and style, I do not clear cellColumn after a v or t. A rich inline string whose is element holds several r runs yields one t value per run, and all of those runs belong to the same column. For the second run the gap is cellColumn − lastWrittenColumn − 1 = −1, so no padding is written. That is right, and it leaves that existing per-run tab behaviour unchanged.

Out-of-order references, where a later c names an earlier column, give a negative gap, so the loop writes nothing. lastWrittenColumn is updated with Math.Max so it never moves backwards, and later cells are then padded relative to the furthest column reached.

A lone cell far to the right is the main risk. A value only in XFD1 would need 16383 tabs before it, and output is bounded by MAX_BUFFER_OUTPUT, so tabs could crowd out real text. I cap the padding before any single value with a MAX_EMPTY_CELL_PADDING constant of 255. In that case alignment is knowingly given up in exchange for output size. A row holding only XFD1 = x gives 255 tabs and then "x\t" rather than 16383 tabs. With the cap, the worst case per value is bounded and small compared with typical cell text.

The choice of switch follows the file's own style. The file already steers behaviour with a const bool, USE_EXCEL_NUMBER_FORMAT_LIB. The constructor is called by the factory with a fixed signature, and nothing passes extraction settings into this class. So I add a PRESERVE_EMPTY_CELL_COLUMNS const next to it, set to true because column fidelity is what the task asks for. Setting it to false skips the padding block entirely and restores the current compact output exactly. The compiler will probably warn about unreachable code in whichever branch the const rules out, as it likely already does for the existing flag.

Here is one worked example. A row has "a" in A1 as a shared string and 5 in C1 as a number. Today it produces a new line and then "a\t5\t". With the change, the first value has gap 0 − (−1) − 1 = 0 and is written as "a\t". The second has gap 2 − 0 − 1 = 1, so one tab is written before "5\t", giving "a\t\t5\t". A row starting at B2 with value "b" becomes "\tb\t", so leading empty columns are kept as well. This matters when the first data column is not A.

There is one edge case I cannot fully cover without restructuring the loop. Self-closing elements never reach the switch, because of the IsStartElement && !IsEmptyElement filter. An empty <c/> therefore does not advance cellColumn. If a producer writes self-closing empty cells and also omits r on the cells after them, those later cells are placed too far left. Producers that omit r probably do not emit empty placeholders at all, and Excel always writes r, so I accept this. Adding any extra handling before the filter would touch the row and empty-row handling too.

Rows are not aligned in the same way. A missing row 3 does not produce a blank line. Rows already begin with their own line break, and the task is about columns within a row. Because self-closing rows never reach the reset, a value could in principle be padded against an earlier row's position. In practice that cannot happen, since an empty row contains no cells, and the next non-empty row resets both counters before its first c is read.

Other places also need care. The comment on the row case describes the old "a\tb\t" shape, so I extend it with the padded example. The overview comment at the top of the file, which says cell values are written row by row, should mention the padding. I add the new declarations with a comment in the same register as the type/style one. Chartsheets have no cell data, and headers, drawings, comments, defined names and pivot output are untouched. GetFormattedCellValue is not involved, so the formatter in SpreadsheetNumberFormatter that calls IsDateTimeFormat and the factory's constructor call behave as before.

Tests should pin down the following. A row with A1 and C1 gives exactly one extra tab. A row starting at B gives a leading tab. A cell with no r follows its neighbour. A lowercase or multi-letter reference such as "ab3" maps to column 27. An invalid reference such as "$A$1" or a four-letter prefix falls back to the next column. XFD1 alone gives exactly 255 padding tabs. A rich inline string's runs get no padding between them. A shared-string index outside the table leaves a gap that the next value pads over. With the const switched off, output should match the current format byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet package into plain text in three steps. PreTextProcess loads the shared
  * string table and the number-format style tables into fields. ProcessText walks the workbook's
- * sheet list in order and writes, for each sheet, its cell values row by row, then headers and
+ * sheet list in order and writes, for each sheet, its cell values row by row, padded with tabs
+ * for empty columns (up to a limit) so each value keeps its column, then headers and
  * footers, drawing and chart text, and comments. It then writes defined names and pivot table
  * data. PostTextProcess flushes the buffered output. Cell values pass through
  * GetFormattedCellValue, which depends on the shared strings, the style tables and the 1904 date
@@ -29,6 +30,20 @@
         /// regex matches. 
         /// </summary>
         const bool USE_EXCEL_NUMBER_FORMAT_LIB = false;
+
+        /// <summary>
+        /// Set to false to write cell values back to back, each followed by one tab, without
+        /// regard to the empty columns between them. When true, every column skipped since the
+        /// previous value of the row is written as an empty tab-separated field.
+        /// </summary>
+        const bool PRESERVE_EMPTY_CELL_COLUMNS = true;
+
+        /// <summary>
+        /// Upper bound on the tabs written for empty columns before a single value, so a lone cell
+        /// far to the right (the last column is XFD, index 16383) cannot fill the output buffer
+        /// with tabs.
+        /// </summary>
+        const int MAX_EMPTY_CELL_PADDING = 255;
 
         /// <summary>
         /// Values of a cell's t attribute as tested in GetFormattedCellValue; "d" is also assigned
@@ -579,6 +594,11 @@
                         // t, then cleared so they cannot leak into a later cell.
                         string type = null;
                         string style = null;
+                        // Zero-based column of the current c element, and of the last cell whose
+                        // value was written in this row; -1 means none yet. Both are reset at each
+                        // row and let a value be preceded by one tab per skipped column.
+                        int cellColumn = -1;
+                        int lastWrittenColumn = -1;
                         while (sheetDataReader.Read())
                         {
                             // Self-closing elements are passed over, so an empty <row/> adds no
@@ -591,9 +611,14 @@
                                 {
                                     // Every non-empty row starts a new line, and each value is
                                     // followed by a tab: a row with values a and b gives a new
-                                    // line, then "a\tb\t".
+                                    // line, then "a\tb\t". With PRESERVE_EMPTY_CELL_COLUMNS, a
+                                    // value is also preceded by one tab per column left empty
+                                    // since the previous value, so a in A1 and b in C1 give
+                                    // "a\t\tb\t".
                                     case "row":
                                         outStream.AppendNewLine();
+                                        cellColumn = -1;
+                                        lastWrittenColumn = -1;
                                         break;
                                     case "c":
                                         if (sheetDataReader.HasAttributes)
@@ -602,6 +627,9 @@
                                             style = sheetDataReader.GetAttribute("s");
                                         }
 
+                                        // r is optional; a cell without a usable reference
+                                        // follows the previous cell of the row.
+                                        cellColumn = GetCellColumnIndex(sheetDataReader.GetAttribute("r"), cellColumn + 1);
                                         break;
                                     // Text of an inline string is written as read, without going
                                     // through GetFormattedCellValue.
@@ -625,6 +653,18 @@
                                 // outside the table.
                                 if (value != null)
                                 {
+                                    if (PRESERVE_EMPTY_CELL_COLUMNS)
+                                    {
+                                        // One tab per column skipped since the last written value,
+                                        // capped by MAX_EMPTY_CELL_PADDING. Runs of one inline
+                                        // string share a column and get no padding between them.
+                                        int emptyColumns = Math.Min(cellColumn - lastWrittenColumn - 1, MAX_EMPTY_CELL_PADDING);
+                                        for (int i = 0; i < emptyColumns; i++)
+                                        {
+                                            outStream.Append("\t");
+                                        }
+                                        lastWrittenColumn = Math.Max(lastWrittenColumn, cellColumn);
+                                    }
                                     outStream.Append(value + "\t");
                                 }
                             }
@@ -671,6 +711,39 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the column letters of a cell reference into a zero-based column index, e.g. "A1"
+        /// gives 0 and "AB12" gives 27.
+        /// </summary>
+        /// <param name="cellReference">Value of a c element's r attribute, possibly null.</param>
+        /// <param name="fallbackColumn">Returned when the reference has no usable column letters.</param>
+        /// <returns></returns>
+        private static int GetCellColumnIndex(string cellReference, int fallbackColumn)
+        {
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return fallbackColumn;
+            }
+
+            int column = 0;
+            int letterCount = 0;
+            foreach (char ch in cellReference)
+            {
+                char upper = char.ToUpperInvariant(ch);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    break;
+                }
+                // Excel columns end at XFD, so more than three letters is not a valid reference.
+                if (++letterCount > 3)
+                {
+                    return fallbackColumn;
+                }
+                column = column * 26 + (upper - 'A' + 1);
+            }
+            return letterCount == 0 ? fallbackColumn : column - 1;
+        }
 
         /// <summary>
         /// Retrieves header and footer text from the saved xml reader to an output stream.
